The 6th boss's tile-map skill starts 22 separate coroutines every time it fires, one per tile, each with its own wait object, and they all stay alive for up to 6 seconds. This churns garbage on a skill that repeats during the fight. Run the whole sequence with a single coroutine per use. Every tile must still drop exactly once, at its own random time within the 0–6 s window.

Today Boss6_Skill_3, once its cooldown allows, loops over tiles 0 to 21. For each tile it draws Random.Range(0, 6f) and starts IEnum_Boss6_Skill_3 with that delay and the tile index. Each of those coroutines allocates an enumerator and a WaitForSeconds. After the wait it instantiates Skill_Prefab_Copy at that tile's position. One use of the skill therefore creates 22 coroutine objects and 22 wait objects, and the scheduler tracks all of them until the slowest one finishes. The delay only decides the order of the drops, which the existing comment already says. Nothing about that needs 22 independent timers.

My plan is to draw the 22 delays up front into one array, with the tile numbers in a parallel array, and sort the pair by delay using System.Array.Sort(keys, items). One new coroutine then records Time.timeSinceLevelLoad at its start. Each frame it drops every tile whose delay has passed since that start, walking the sorted arrays forward, and yields null. After the last tile it ends. Waiting on yield return null allocates nothing, and the whole skill costs one coroutine and two small arrays.

I considered chaining WaitForSeconds on the gaps between sorted delays. That adds the frame overshoot of every wait to all the later drops, so the last tiles would slip past 6 s. Measuring against a fixed start time avoids that drift. Time.timeSinceLevelLoad is scaled time, like WaitForSeconds, and the rest of this file already uses it, so a paused or slowed game behaves as before. I keep IEnum_Boss6_Skill_3 in place in case another part of the class still starts it. The Korean note about why delays rather than angles are randomised stays with the loop.

Edge cases. Several tiles can come due in the same frame, and the inner loop drops all of them in that frame, as the separate coroutines did. Tiles with equal delays may come out in either order, which was never defined. Skill_Instantiate still ends holding the last tile dropped. A delay of exactly 0 now drops in the calling frame instead of the next one, a one-frame difference on a value that is practically never drawn. Stopping coroutines on this component still cancels the remaining drops, as before. A test should pin down three things: each index 0 to 21 is used exactly once, no tile appears before its drawn delay has elapsed, and the coroutine is finished shortly after the largest delay.

For example, suppose tile 3 draws 0.5 s, tile 7 draws 0.52 s and the game runs at 30 fps. Under the present code, two coroutines wait separately and both fire in the frame near 0.533 s. Under the new code, the single coroutine sees 0.533 s elapsed in that frame and drops tile 3 and then tile 7. Now suppose the largest of the 22 delays is 5.9 s. Today 22 coroutines exist at the start and the last one lives about 5.9 s. With the change, one coroutine lives that long, and nothing else is allocated per tile.

@@ -381,13 +381,18 @@
         {
             Skill_Rate_Time = Time.timeSinceLevelLoad + Skill_Rate_Val;
             // Every tile 0 to 21 is used exactly once, so Move_Tile_Num needs at least 22 entries.
-            // The random delay of 0 to 6 s only orders them.
+            // The random delay of 0 to 6 s only orders them. One coroutine drops all of them
+            // instead of starting one per tile.
+            float[] Tile_Delay = new float[22];
+            int[] Tile_Order = new int[22];
             for(int a = 0; a < 22; a++)
             {
-                float Skill_Delay = Random.Range(0, 6f);
-                StartCoroutine(IEnum_Boss6_Skill_3(Skill_Delay, a));
+                Tile_Delay[a] = Random.Range(0, 6f);
+                Tile_Order[a] = a;
                 // 중첩을 막기 위한 조치 -> 각도를 랜덤으로 뽑으면 일시적으로만 반영 후 다시 원래 값으로 돌아오기 때문에 딜레이값을 타일 소환에 주는 것으로 전체 타일이 랜덤하게 소환될 수 있도록 조치
             }
+            System.Array.Sort(Tile_Delay, Tile_Order);
+            StartCoroutine(IEnum_Boss6_Skill_3_All(Tile_Delay, Tile_Order));
         }
     }
     IEnumerator IEnum_Boss6_Skill_3(float Temp_Float, int Temp_TileNum)
@@ -395,6 +400,26 @@
         yield return new WaitForSeconds(Temp_Float);
         Skill_Instantiate = Instantiate(Skill_Prefab_Copy,Map_Tile.Move_Tile_Num[Temp_TileNum].transform.position, Quaternion.identity) as GameObject;
     } // 타일 소환
+    IEnumerator IEnum_Boss6_Skill_3_All(float[] Temp_Delay, int[] Temp_TileNum)
+    {
+        // Delays arrive sorted, so each frame drops, in order, every tile whose delay has passed
+        // since the start, and the coroutine ends after the last one.
+        float Start_Time = Time.timeSinceLevelLoad;
+        int Next = 0;
+        while(true)
+        {
+            while(Next < Temp_Delay.Length && Temp_Delay[Next] <= Time.timeSinceLevelLoad - Start_Time)
+            {
+                Skill_Instantiate = Instantiate(Skill_Prefab_Copy,Map_Tile.Move_Tile_Num[Temp_TileNum[Next]].transform.position, Quaternion.identity) as GameObject;
+                Next++;
+            }
+            if(Next >= Temp_Delay.Length)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+    } // 타일 소환 (전체)
 
 
 
